When the update package is downloading and the connection drops, the download gives up at once with "下载更新失败", and the operator has to start it again by hand. On poor site networks that means updates often never arrive. A broken download should carry on by itself a few times, after a short pause, before failure is announced. The number of attempts and the pause should be adjustable in Option.config, with zero attempts meaning none. A transfer that ends short must count as broken, a leftover partial file that is too large must not spoil the next attempt, and a package the server refuses should still fail promptly.

DoStartUpdate makes one call to DownloadFile, clears IsDownLoading and shows the failure message if the result is not zero. There is no second chance anywhere in that method. A cable knocked loose for two seconds therefore ends the same way as a package that does not exist: the operator sees a failure and has to begin again by hand.

That is a pity, because the downloader already works with a partial file on disk, localfileWithSuffix, whose length it compares with httpLength. The means of continuing an interrupted transfer probably exist already. What is missing is something that calls the downloader again after a break, so I want to supply that and leave the transfer code mostly as it is.

I put the repetition around DownloadFile, in a new DownloadWithRetry that DoStartUpdate calls instead. The alternative is to loop inside the read loop and reopen the response there, but that would tangle stream, response and request clean-up with waiting. Calling the whole method again means each attempt asks for the length afresh and makes its own decision about the partial file. It also leaves DownloadFile with the same signature and result codes.

Not every failure deserves another go. Code 3 is set in the catch around the transfer, and I read code 2 as the case where the remote length could not be obtained. Both are typical of a network fault. The remaining codes concern arguments or local trouble, where a pause is unlikely to help. CanRetry therefore accepts only 2 and 3, and everything else returns at once as it does today.

Within those two codes there is still a difference between silence and a clear no. If the server answers 404, waiting and asking again only delays the message. IsRefusedByServer looks at the WebException's response and treats any status from 400 to 499 as final, except 408, which is itself a timeout. Both catch blocks, in the transfer and in GetHttpLength, record that in IsRefused, and the loop clears the flag before each attempt so an old answer cannot leak into a new one.

A server error such as 503 is not in that range, and an exception without a response, for example a failed name lookup, is not a refusal either. Both are retried. 429 falls into the refused group; I accept that, since a short fixed pause is a poor reply to a server asking clients to slow down.

Looking at the read loop shows a second gap. It stops when Read returns zero, and nothing afterwards compares totalDownloadedByte with httpLength. Code 3 is set only when an exception is thrown. If a connection closes quietly and the stream simply ends, the short file passes as a finished one, and probably goes on to be started as the installer. A retry that reacts only to exceptions would miss exactly this kind of break.

Take httpLength of 1000 and a stream that ends after 600 bytes without an exception. Under the present lines the loop finishes, the last percentage it reports is 60, DownloadFileOk then reports 100, and no failure code is set. Under the new lines 600 is less than 1000, so rtnint becomes 3, CanRetry(3) is true, and with the defaults the loop waits 5 seconds and calls DownloadFile again. The partial file should then supply the first 600 bytes, so only the rest needs fetching.

The comparison is strictly less than, which also keeps a response of unknown length working. ContentLength is -1 in that case, and no running total is below -1, so such a download is judged complete at the end of the stream just as it is now. A total equal to httpLength is complete too.

There is one more obstacle in the branch for a partial file larger than the remote one. It closes and deletes the file and creates an empty one, yet localLength keeps the old size. With a leftover of 5000 bytes and a package of 4000, the stream is empty while localLength still says 5000. That value probably feeds the range request and the running total, so the server would likely refuse the range. Since I now treat refusals as final, this must be right: localLength goes back to 0 along with the file.

The settings come from OptionHelper.GetOption, which here is given a string default, so I parse the text myself in GetIntOption. Anything that is not a whole number, is negative, or exceeds the upper bound falls back to the default. The bounds are 20 retries and 3600 seconds, which also keeps the multiplication for Thread.Sleep well inside an int. A bad value in Option.config should not be able to bring down the download thread.

The defaults are 3 retries and 5 seconds, so at most four attempts and 15 seconds of added waiting, plus whatever time the requests themselves take. With UpdateRetryCount at 0 the condition retried >= RetryCount holds after the first attempt and its result is returned immediately. The visible difference by default is that a failure caused by the network is announced later than today. Each retry is written to the log, not shown in a message, because a box per attempt would only annoy.

IsDownLoading stays true during the pauses, because it is cleared only after DownloadWithRetry returns. That is the right meaning: the update is still under way. The method sets the flag without testing it first, so two overlapping starts would still compete for the same local file, and the pauses widen that window somewhat. I leave it alone, as it is a separate question. The update panel and the back-end tests call StartUpdate with only an address, and the main window subscribes to ShowDownloadPercent; none of that has to change.

Tests should use a local listener. One case closes the connection partway through the first transfer and serves the remainder on the next, checking that the finished bytes match the whole package. Another answers 404 and checks that only one attempt is made. A third leaves an oversized partial file and expects a clean download from the beginning. A last one sets the retry count to 0 and expects a single attempt after a break; a short interval keeps the others quick.

@@ -38,6 +38,14 @@
         string UpdateUrl = OptionHelper.GetOption("UpdateUrl", "https://updates.example/ParkingManageUpdate.xml");
         int WaitUpdateVersion = -1;
         int IgnoreAppUpdateVersion = 0;
+        /// <summary>
+        /// 下载中断后自动重试的次数：Option.config 的 UpdateRetryCount 项，0 表示不重试
+        /// </summary>
+        int RetryCount = GetIntOption("UpdateRetryCount", 3, 20);
+        /// <summary>
+        /// 每次重试前等待的秒数：Option.config 的 UpdateRetryInterval 项
+        /// </summary>
+        int RetryInterval = GetIntOption("UpdateRetryInterval", 5, 3600);
 
         public CheckAPPUpdateTask()
         {
@@ -186,10 +194,78 @@
         {
             IsDownLoading = true;
             string localFile = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "tempAppupdate");
-            int result = DownloadFile(DownLoadUrl, (localFile));
+            int result = DownloadWithRetry(DownLoadUrl, localFile);
             IsDownLoading = false;
             if (result != 0)
                 ShowDownloadFailed();
+        }
+
+        /// <summary>
+        /// 服务器明确拒绝了本次请求（如文件不存在），重试没有意义
+        /// </summary>
+        bool IsRefused = false;
+
+        /// <summary>
+        /// 下载文件，网络中断时等待一段时间后自动重试
+        /// </summary>
+        int DownloadWithRetry(string url, string localfile)
+        {
+            int retried = 0;
+            while (true)
+            {
+                IsRefused = false;
+                int result = DownloadFile(url, localfile);
+                if (!CanRetry(result) || retried >= RetryCount)
+                {
+                    return result;
+                }
+
+                retried++;
+                Loger.Info("下载更新中断(" + result + ")，" + RetryInterval + "秒后进行第" + retried + "次重试");
+                Thread.Sleep(RetryInterval * 1000);
+            }
+        }
+
+        /// <summary>
+        /// 判断下载结果是否值得重试
+        /// </summary>
+        bool CanRetry(int result)
+        {
+            //2：获取不到远程文件大小，3：传输中断
+            if (result != 2 && result != 3)
+                return false;
+            return !IsRefused;
+        }
+
+        /// <summary>
+        /// 是否为服务器返回的 4xx 错误（请求超时除外）
+        /// </summary>
+        bool IsRefusedByServer(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return false;
+
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+
+            int code = (int)response.StatusCode;
+            return code >= 400 && code < 500 && response.StatusCode != HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// 读取整数配置项，内容无效或超出范围时使用默认值
+        /// </summary>
+        static int GetIntOption(string key, int defaultValue, int maxValue)
+        {
+            int value;
+            string text = OptionHelper.GetOption(key, defaultValue.ToString());
+            if (!int.TryParse(text, out value) || value < 0 || value > maxValue)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         private void ShowDownloadFailed()
@@ -237,6 +313,7 @@
                     {
                         localFstream.Close();
                         File.Delete(localfileWithSuffix);
+                        localLength = 0;
                         localFstream = new System.IO.FileStream(localfileWithSuffix, System.IO.FileMode.Create);
                     }
                     else if (localLength == httpLength)
@@ -285,12 +362,20 @@
                                 ShowDownloadPercent((int)(totalDownloadedByte * 100 / httpLength));
                         }
 
+                        //连接提前关闭时不会抛出异常，按传输中断处理
+                        if (totalDownloadedByte < httpLength)
+                        {
+                            Loger.Info("下载提前结束：" + totalDownloadedByte + "/" + httpLength);
+                            rtnint = 3;
+                        }
+
                     }
 
                 }
                 catch (Exception ex)
                 {
                     Loger.Info("获取远程文件失败！exception：\n" + ex.ToString());
+                    IsRefused = IsRefusedByServer(ex);
                     rtnint = 3;
                 }
                 finally
@@ -359,6 +444,7 @@
             catch (Exception ex)
             {
                 Loger.Info("获取远程文件大小失败！exception：\n" + ex.ToString());
+                IsRefused = IsRefusedByServer(ex);
             }
             finally
             {
